The branch wall can end up visible but passable. If it is opened while its object is inactive, the fade never runs and the wall reappears at full opacity once its section is shown again. If it is hidden partway through the fade, it comes back stuck half-transparent. An opened wall should never be seen again, however its object was activated or deactivated around the opening.

`Abrir` does three things. It disables every `Obstaculo`, inactive ones included, so the wall stops being solid at once. It plays the crunch vibration and sound. Then it calls `StartCoroutine(Deshacerse())`, which fades the sprites and ends with `gameObject.SetActive(false)`. All the visual work relies on that coroutine running to the end. Two situations break it. First, Unity refuses to start a coroutine on an object that is inactive in the hierarchy; it logs an error and does nothing. `Abierta` is already true, so later calls return early and the sprites keep their full colour. Second, coroutines stop when their object is deactivated, for example when a parent section is switched off mid-fade, and they do not resume. In both cases the wall is left visible, or half visible, while nothing blocks the player. `ConstelacionCristales` calls `Abrir` whenever its puzzle is solved, and it probably does not check whether the barrier's section is active at that moment.

Example: `duracionApertura` is 1.2 and the parent is disabled at t = 0.6. At that point each sprite shows half its original alpha. Today, when the parent comes back, the wall stays at that alpha indefinitely and can be walked through. Second example: `Abrir` is called on a barrier under an inactive parent. Today an error is logged, and when the parent activates the wall shows at full alpha. After the fix, the second case deactivates the barrier immediately, so it stays off when the parent returns. In the first case, reactivation runs `OnEnable`. That sees `Abierta`, sets every child sprite's alpha to 0 so nothing flashes, and turns the object off one frame later.

The deactivation is delayed by a frame because calling `SetActive(false)` from inside `OnEnable` is rejected while the object is still being activated. A one-frame coroutine is the smallest workaround, and starting coroutines in `OnEnable` is allowed. I considered restarting `Deshacerse` from `OnEnable` instead. I rejected it because it would replay the leaf bursts, and it would capture the already faded colours as the "originals", which is exactly the compounding the existing comment warns about. Once the wall is open, the fade has either been seen or missed, so hiding it outright is the honest result.

In the inactive case I keep the vibration and sound. They are static calls that do not depend on the object being active, and they still tell the player the puzzle opened something. Only the visuals are skipped. Solidity is unchanged in every path because the `Obstaculo` components are disabled before any of this branching. The idempotence promised by the comment in `Abrir` also holds. `OnEnable` does nothing while `Abierta` is false, so the usual first activation of a closed wall is unaffected. A barrier that finished its fade has `activeSelf` false, so enabling its parent does not trigger `OnEnable` at all.

A play-mode test should open the barrier, deactivate it after a few frames, reactivate it, wait one frame, and assert that the object is inactive. A second test should call `Abrir` while the barrier's parent is inactive, then assert that `activeSelf` is false and that the `Obstaculo` is disabled.

@@ -16,6 +16,25 @@
 
     public bool Abierta { get; private set; }
 
+    void OnEnable()
+    {
+        // An opened wall must never come back: if its object was switched off before the fade
+        // finished (which also stops the coroutine), it is hidden now and switched off again on
+        // the next frame, since SetActive cannot be called while the object is being activated.
+        if (!Abierta) return;
+        foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color c = r.color; c.a = 0f; r.color = c;
+        }
+        StartCoroutine(ApagarAlSiguienteFrame());
+    }
+
+    IEnumerator ApagarAlSiguienteFrame()
+    {
+        yield return null;
+        gameObject.SetActive(false);
+    }
+
     public void Abrir()
     {
         // Calling this more than once has no effect: the walls and the fade are triggered only
@@ -27,6 +46,13 @@
         foreach (Obstaculo o in GetComponentsInChildren<Obstaculo>(true)) o.enabled = false;
         GestorVibracion.Crujido();
         GestorAudio.Crujido();
+        // An inactive object cannot start coroutines: with nothing on screen to fade, the wall is
+        // switched off right away so it stays gone when its section is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         StartCoroutine(Deshacerse());
     }
 
